Wheel item views set aside for reuse are all kept, however many pile up, so a wheel that once needed many views goes on holding them. Let the owner cap how many are held, counted separately for real items and empty padding. Lowering the cap should take effect at once, and negative values should be rejected. Unless a cap is set, everything must be kept as today.

AddView creates the list on first use, appends the view and returns the list. Nothing there looks at how long the list already is, so every view passed in stays referenced until something takes it out or empties the list. A wheel that briefly shows many rows and then settles on fewer can leave a surplus that is never needed again. Item views can carry images or nested layouts, so the owner should be able to say how many spares are worth holding.

I want this as an opt-in setting on the recycler, with int.MaxValue as the starting value. A fixed built-in cap would be simpler, but the right number depends on how many rows a wheel shows and how heavy they are, and a guess here would make existing wheels build views they now get back for free. A property called CacheLimit gives the owner that choice, and the wheel still has to set it for anything to change. One number applies to each list on its own, so a run of padding views cannot push out real items.

When a list is over the limit, I drop from its end. Views are probably handed back from the front, so the ones dropped are those that would be reused last, and the order of the remaining ones is untouched. It also means a full list simply does not keep the newcomer. With a limit of 3 and a list holding A, B and C, passing in D gives A, B, C, D under the present lines; under the new ones the result is A, B, C. With no limit set, the same call still gives all four, because a count can never exceed int.MaxValue.

Lowering the limit has to act on what is already held, otherwise the surplus would linger until the next view of that kind comes in. The setter therefore trims both lists: if one holds five views and the limit becomes 2, the first two stay. Either list may still be null at that point, since AddView only creates it when needed, so the trimming helper has to accept null. Zero is a sensible value meaning that no spares are kept, and the same RemoveRange call handles it by clearing the list. A negative limit has no meaning and would otherwise reach RemoveRange as a bad index, so the setter throws ArgumentOutOfRangeException before storing it.

I only let go of the references and do not dispose the dropped views, because other code may still hold one. The comment on AddView has to mention the limit, as the view is no longer certain to be kept. A test should pin down the unlimited default, a full list keeping its earlier views in order, the immediate trim of both lists on lowering, a limit of zero, and a rejected negative value leaving the previous limit in place.

@@ -34,6 +34,31 @@
 		private WheelView wheel;
 
 		/**
+     * The most views each cache may hold
+     */
+		private int cacheLimit = int.MaxValue;
+
+		/**
+     * Gets or sets the most views kept for reuse, counted separately for items and empty items. There is no limit
+     * by default. Lowering the limit drops the surplus views at once, and zero keeps none.
+     */
+		public int CacheLimit
+		{
+			get { return cacheLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				cacheLimit = value;
+				TrimCache(items);
+				TrimCache(emptyItems);
+			}
+		}
+
+		/**
      * Constructor
      * 
      * @param wheel
@@ -121,7 +146,7 @@
 		}
 
 		/**
-     * Adds view to specified cache. Creates a cache list if it is null.
+     * Adds view to specified cache, unless the cache is full. Creates a cache list if it is null.
      * 
      * @param view
      *            the view to be cached
@@ -137,7 +162,22 @@
 			}
 
 			cache.Add(view);
+			TrimCache(cache);
 			return cache;
+		}
+
+		/**
+     * Drops the most recently added views that exceed the cache limit.
+     * 
+     * @param cache
+     *            the cache list, may be null
+     */
+		private void TrimCache(List<View> cache)
+		{
+			if (cache != null && cache.Count > cacheLimit)
+			{
+				cache.RemoveRange(cacheLimit, cache.Count - cacheLimit);
+			}
 		}
 
 		/**
